Dragging the title of the maximized main window does nothing, so users must restore it before they can move it. Dragging the title should restore the window and carry it along under the cursor. A plain click or slight hand movement must leave it maximized.

Both title handlers give up as soon as the form is maximized. lblTitle_MouseDown returns before it looks at the button, so no press point is stored and m_bLeftFlag is not set, and lblTitle_MouseMove returns before it tests that flag. A borderless form has no system caption to fall back on, so the label has to provide the pull-to-restore gesture itself.

I let the press be recorded in every window state and leave the decision to the move handler. Restoring on the press itself would be simpler, but then any click on the title would shrink the window, and it would probably get in the way of a double click that toggles it. So the form stays maximized until the pointer has travelled further than SystemInformation.DragSize on either axis. The stored offset is the negated press point, so adding it to e.X and e.Y gives the distance directly.

The offset also needs adjusting, because a press far to the right of a maximized form can lie beyond the restored width. Take a press at (1500,10) on a form 1920 wide that restores to 1000, with a drag size of 4. Moving to (1510,10) does nothing today. With the change the form goes to Normal, the horizontal offset becomes -1500 * 1000 / 1920 = -781, and the same event falls through to the normal drag code, so the cursor stays over the window. Moving only to (1502,11) still returns and leaves the form maximized.

Hovering without the left button returns as before, since the flag is false. The existing comment says MouseUp clears the flag in every state, so a press released while maximized leaves no drag behind. Tests should pin down the small movement, the right button, a press near each end of the title, and an ordinary drag in Normal state. Callers only choose m_Typee and show MainForm, so nothing changes for them.

@@ -263,12 +263,8 @@
         }
         private void lblTitle_MouseDown(object sender, MouseEventArgs e)
         {
-            // Dragging is disabled while maximized. A drag started in normal state that ends after
-            // maximizing is ended by MouseUp, which clears m_bLeftFlag in every state.
-            if (m_frmMain.WindowState == FormWindowState.Maximized)
-            {
-                return;
-            }
+            // The press is recorded while maximized too, so that MouseMove can restore the form
+            // once the drag is long enough. MouseUp clears m_bLeftFlag in every state.
             if (e.Button == MouseButtons.Left)
             {
                 // Stores the press point inside the label, negated, so MouseMove can subtract it
@@ -281,7 +277,16 @@
         {
             if (m_frmMain.WindowState == FormWindowState.Maximized)
             {
-                return;
+                // A click or a slight movement within the system drag size keeps the form maximized.
+                if (!m_bLeftFlag || (Math.Abs(e.X + m_clsMouseOff.X) <= SystemInformation.DragSize.Width
+                    && Math.Abs(e.Y + m_clsMouseOff.Y) <= SystemInformation.DragSize.Height))
+                {
+                    return;
+                }
+                // Scales the grabbed point to the restored width, so the form stays under the cursor.
+                int iMaxWidth = m_frmMain.Width;
+                m_frmMain.WindowState = FormWindowState.Normal;
+                m_clsMouseOff.X = m_clsMouseOff.X * m_frmMain.Width / iMaxWidth;
             }
             if (m_bLeftFlag)
             {
